The credits list separates its groups with blank rows, but a blank row is only a convention: a section with an empty heading key and one empty name. Anything that draws the credits has to re-derive that convention to tell a spacer from a real section, and the list itself spells it out as a raw construction each time. Sections should be able to say whether they are a spacer. The list should keep exactly the same order and content.

Today a spacer is built inline in two spots, at the second entry and again just before the copyright line, as a section whose key is string.Empty and whose Names list holds a single string.Empty. A comment next to the first one explains the trick. Nothing on the section itself records that intent. The only way to recognise a spacer after the list is built is to look at the private key and the names and guess. The key field is private, so a caller cannot even check it. It can only read Title, which runs the empty key through Localization.Localize, and that is not a reliable test for "this row is blank".

This matters because the credits list probably feeds a screen that lays sections out one by one. That screen wants to treat a spacer as vertical space rather than as an untitled section with an empty line. It is also not the only row without a heading. The very first entry and the closing copyright line both use an empty key but carry real text. So "no heading" alone does not mean spacer, and a caller testing only the title would get the first and last rows wrong.

I want the section to answer the question itself through a read-only IsSpacer property. It is true only when the key is null or empty and every name is null or empty. Under that rule the first entry (empty key, one real name) is not a spacer. The copyright row is not one either, and neither is any headed section. A private static Spacer() factory then gives the one place where a blank row is built. Both inline spacer constructions use it, and the explaining comment moves to the factory, where it stays true.

I considered going further: replacing every `new GameCredits(key, new List<string>() { ... })` line with a params-style helper, or skipping localization for empty keys in Title. The first churns every row without changing what the list means. The second would change what Title returns for headingless rows, which callers may depend on. I avoid both. The public constructor, Names, Title and the list's order stay exactly as they are. Spacer() returns a new GameCredits with a fresh one-element list on each call, so GetGameCredits still hands out independent lists every time.

Concretely, GetGameCredits() still returns 13 sections. Index 0 is the title row with an empty key and one name, index 1 is a spacer, and indices 2 through 10 are the nine headed sections from CREDITS_developed_by to CREDITS_audio_engine. Index 11 is a spacer and index 12 is the copyright line. Today none of them can report what it is. With the change, IsSpacer is true for indices 1 and 11 and false for the other eleven. Names[0] of index 0 is still the game title, so code that checks for it in the rendered label keeps working unchanged.

A test should pin down three things. IsSpacer should be true exactly at indices 1 and 11. It should be false for index 0 and for the last entry, even though both have empty keys. The section count and the first section's first name should stay what they are today. A hand-built section with a heading key and an empty name list should not count as a spacer, because the heading check comes first.

@@ -26,13 +26,37 @@
         }
     }
 
+    /// <summary>
+    /// True for the blank rows that separate groups: no heading key and no name with any text.
+    /// Headingless rows that carry a name (such as the opening and closing lines) are not spacers.
+    /// </summary>
+    public bool IsSpacer {
+        get {
+            if (!string.IsNullOrEmpty(title)) {
+                return false;
+            }
+            foreach (string name in Names) {
+                if (!string.IsNullOrEmpty(name)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An empty key paired with one empty name gives a row with no text of its own, separating
+    /// the groups. Each call builds a fresh section.
+    /// </summary>
+    static GameCredits Spacer() {
+        return new GameCredits(string.Empty, new List<string>() { string.Empty });
+    }
+
     public static List<GameCredits> GetGameCredits() {
         List<GameCredits> gameCredits = new List<GameCredits>();
 
         gameCredits.Add(new GameCredits(string.Empty, new List<string>() { "Dustoff Heli Rescue" }));
-        // An empty key paired with one empty name gives a row with no text of its own, separating
-        // the groups.
-        gameCredits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+        gameCredits.Add(Spacer());
 
         gameCredits.Add(new GameCredits("CREDITS_developed_by", new List<string>() { "ZALDEREX-GAMES Ltd." }));
         gameCredits.Add(new GameCredits("CREDITS_original_idea_by", new List<string>() { "Alex Morgan" }));
@@ -43,7 +67,7 @@
         gameCredits.Add(new GameCredits("CREDITS_qa", new List<string>() { "Mark Sutton", "Nathan Reid", "Oliver Finch", "Paul Whitaker", "Quinn Foster", "Ryan Caldwell", "Sam Porter" }));
         gameCredits.Add(new GameCredits("CREDITS_special_thanks", new List<string>() { "Tina Marsh", "Victor Hale", "Walter Brooks" }));
         gameCredits.Add(new GameCredits("CREDITS_audio_engine", new List<string>() { "FMOD Studio by Firelight Technologies" }));
-        gameCredits.Add(new GameCredits(string.Empty, new List<string>() { string.Empty }));
+        gameCredits.Add(Spacer());
 
         // The closing line sits under an empty key rather than a localized heading.
         gameCredits.Add(new GameCredits(string.Empty, new List<string>() { "Copyright © 2014 Zalderex Games Ltd. All rights reserved." }));
